The page count and the page fetch in V_GastosRepository each build the same filter condition from their own copy of the code. If one copy is changed and the other is not, the number of pages stops matching the rows that the pages show. The text that reports an exception, with its inner message, is likewise spelled out in three separate catch blocks. Each of these two rules should be stated once in the class, so that it cannot drift. Rows, page counts, message texts and thrown exceptions must stay exactly as they are today.

GetWPages and GetWPag answer two halves of one question. The first says how many pages a filter gives, the second returns the rows of one of them. They are only useful together if both look at the same set of rows, and today that agreement rests on two blocks of string building that happen to be identical.

Each block starts from an empty sql and an empty parametros array, then goes through four cases: filter with extra condition, filter alone, extra condition alone, and neither. The extra condition is tested twice inside the filter branch, once to open the parentheses and once to close them. That makes a short predicate hard to read, and a maintainer has to compare two long blocks to be sure they still say the same thing.

The failure this invites is quiet. Suppose someone adds a third column to the search in GetWPag and forgets GetWPages. Nothing throws, but the count is taken over fewer rows than the pages contain, so the last pages are never offered. The reverse slip offers pages that come back empty. I want that mistake to be impossible to make, not merely unlikely.

The same habit shows in the error handling. Three catch blocks set Mensaje to the exception's message and then append "\r" and the inner message through the same long conditional. It is a smaller matter, but it is also one rule in several copies, and the line is dense enough that a difference between copies would be easy to miss.

For the filter I put the shared part in a private method, FiltraPaginado, that returns the filtered ObjectQuery<V_Gastos> and not just the predicate string. A string alone would leave each caller to create the filtro parameter and pair it with the text, and those two have to agree: the text mentions @filtro only when there is a filter. Returning the query keeps the text and its parameter together. GetWPages then only counts, and GetWPag only orders, skips and takes.

Inside it I turn the cases around. A blank sqlWhere is dealt with first and returns at once, with either the extra condition in parentheses or "1=1". After that there is certainly a filter, so the two LIKE tests are written unconditionally and wrapped as a whole when an extra condition exists. Opening and closing parentheses stand in one expression, and the doubled test on sqlAnd goes away.

Take sqlWhere "1" and sqlAnd "Year = 2012". Under the present lines both methods build "(it.Year = 2012 AND (  CAST( it.Year AS System.String) LIKE @filtro  ||  CAST( it.Month AS System.String) LIKE @filtro))" with filtro set to "%1%". The shared method yields the same characters, down to the doubled spaces, and the same parameter value. I keep the spacing on purpose: if a caller sends a malformed condition, the text the parser complains about is also unchanged.

Now take sqlWhere "   " and sqlAnd null. Today IsNullOrWhiteSpace is true for both, so sql becomes "1=1" and parametros stays empty. The new method takes its early return, finds no extra condition, and calls Where with "1=1" and no parameters, which the params argument turns into an empty array. With sqlAnd "Month = 3" instead, both versions give "(it.Month = 3)".

There is a third place in the class that builds a filter, and it is tempting to fold it in as well. I leave it, because it tests sqlWhere != "" and not IsNullOrWhiteSpace. A filter of three spaces is a real pattern there, "%   %", while the paged methods ignore it, and a null filter enters the branch. Sharing the paged rule would change what that method returns. Its comment does refer to the whitespace tests in the paged methods, which will no longer hold them, so I point it at FiltraPaginado.

For the messages I add MensajeError, a private static method that returns the string. I considered a helper that fills the whole result, setting Estado and calling AddException too. The catch that also serializes listV_Gastos argues against it, since that Serializa call comes between the message and the exception being recorded. I don't want to reorder calls on ObjGlobal whose effects I would have to check, so Estado, Serializa and AddException stay where they are and only the text is shared.

With an exception whose message is "A" and whose inner message is "B", the present lines first store "A" and then append, leaving "A\rB". MensajeError returns "A\rB" in one go. Without an inner exception both give "A", because the appended part is string.Empty. The one difference is that Mensaje is assigned once instead of assigned and then extended; it is probably a plain property, so the final value is what counts.

Exceptions need a moment's care. In both paged methods the new call stays inside the existing try, so a failure while creating the context or parsing the predicate still passes through the same catch as before. In GetWPag the query is still executed by ToList, and in GetWPages by Count, so nothing runs earlier than it does now. The ordering by Year and Month, the Skip and the Take are untouched.

Callers have nothing to adapt. RepositoryFactory and UnitOfWork construct V_GastosRepository, and the constructor does not change, nor does the signature of any public method. Both new methods are private, so the class offers nothing new from outside. No import is needed either, since ObjectQuery sits in the same namespace as the ObjectParameter type already used here.

A test worth having pins the agreement itself: for each of the four combinations of filter and extra condition, the rows gathered from every page that GetWPages reports should equal in number the rows that match. Whitespace-only and null arguments belong in that set, since they must act as absent. For the messages, one failure with an inner exception and one without would fix the "\r" and its absence. All of these should pass before the change as well as after it.

@@ -101,8 +101,7 @@
                 // Errors go into the result: Estado false, the message plus any inner message
                 // after a "\r", and the exception.
                 objG.Estado = false;
-                objG.Mensaje = eio.Message;
-                objG.Mensaje += (eio.InnerException != null && eio.InnerException.Message != null) ? "\r" + eio.InnerException.Message : string.Empty;
+                objG.Mensaje = MensajeError(eio);
                 objG.AddException(eio);
                 return objG;
             }
@@ -118,8 +117,8 @@
 
             try
             {
-                // Only the empty string skips the filter here, unlike the whitespace tests in the
-                // paged methods; a null sqlWhere enters this branch and becomes the pattern "%%".
+                // Only the empty string skips the filter here, unlike the whitespace tests in
+                // FiltraPaginado; a null sqlWhere enters this branch and becomes the pattern "%%".
                 if (sqlWhere != "")
                 {
                     parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
@@ -162,8 +161,7 @@
             catch (Exception eio)
             {
                 objG.Estado = false;
-                objG.Mensaje = eio.Message;
-                objG.Mensaje += (eio.InnerException != null && eio.InnerException.Message != null) ? "\r" + eio.InnerException.Message : string.Empty;
+                objG.Mensaje = MensajeError(eio);
                 // The list is still serialized on error; it is the empty list created above unless
                 // the failure came after the query ran.
                 objG.Serializa<List<V_Gastos>>(listV_Gastos);
@@ -178,36 +176,9 @@
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string sql = "";
-            ObjectParameter[] parametros = new ObjectParameter[] { };
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "(it." + sqlAnd + " AND (";
-                    }
-                    sql += "  CAST( it.Year AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Month AS System.String) LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sql = "1=1";
-                    }
-                }
-                var i = db.V_Gastos.Where(sql, parametros).Count();
+            try
+            {
+                var i = FiltraPaginado(sqlWhere, sqlAnd).Count();
                 // For example, with a page size of 12, 24 rows give 2 pages and 25 rows give 3.
                 return i % VariablesGlobales.TAMAÑO_PAG == 0 ? i / VariablesGlobales.TAMAÑO_PAG : i / VariablesGlobales.TAMAÑO_PAG + 1;
             }
@@ -218,38 +189,11 @@
         }
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string sql = "";
-            ObjectParameter[] parametros = new ObjectParameter[] { };
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "(it." + sqlAnd + " AND (";
-                    }
-                    sql += "  CAST( it.Year AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Month AS System.String) LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sql = "1=1";
-                    }
-                }
+            try
+            {
                 // Ordering by Year then Month puts the rows in calendar order and gives Skip the
                 // sorted input Entity Framework requires; nPag 0 is the first page.
-                var l = db.V_Gastos.Where(sql, parametros).OrderBy("it.Year, it.Month", new ObjectParameter[] { }).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var l = FiltraPaginado(sqlWhere, sqlAnd).OrderBy("it.Year, it.Month", new ObjectParameter[] { }).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal oGlobal = new Globales.ObjGlobal();
                 oGlobal.Serializa(l.ToList());
                 return oGlobal;
@@ -262,6 +206,37 @@
         }
 
 
+
+        /// <summary>
+        /// Rows that GetWPages counts and GetWPag pages through: sqlWhere is matched inside Year
+        /// and Month as text, sqlAnd is an extra condition, and a blank argument adds none.
+        /// </summary>
+        private ObjectQuery<V_Gastos> FiltraPaginado(string sqlWhere, string sqlAnd)
+        {
+            bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return db.V_Gastos.Where(hayAnd ? "(it." + sqlAnd + ")" : "1=1");
+            }
+
+            string sql = "  CAST( it.Year AS System.String) LIKE @filtro";
+            sql += "  ||  CAST( it.Month AS System.String) LIKE @filtro";
+            if (hayAnd)
+            {
+                sql = "(it." + sqlAnd + " AND (" + sql + "))";
+            }
+            return db.V_Gastos.Where(sql, new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+        }
+
+        /// <summary>
+        /// The exception's message, followed by a "\r" and the inner message when there is one.
+        /// </summary>
+        private static string MensajeError(Exception eio)
+        {
+            bool hayInterna = eio.InnerException != null && eio.InnerException.Message != null;
+            return eio.Message + (hayInterna ? "\r" + eio.InnerException.Message : string.Empty);
+        }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -293,8 +268,7 @@
             catch (Exception eio)
             {
                 objG.Estado = false;
-                objG.Mensaje = eio.Message;
-                objG.Mensaje += (eio.InnerException != null && eio.InnerException.Message != null) ? "\r" + eio.InnerException.Message : string.Empty;
+                objG.Mensaje = MensajeError(eio);
                 objG.AddException(eio);
                 return objG;
             }
